Picking a medical certificate on the prolongation form copies its number into the certificate number box, but nothing watches the two afterwards. If someone then retypes the number, or opens a record where the typed number and the linked certificate disagree, the form gives no sign of it, and the wrong number is easily kept. The form should show a non-blocking warning beside the number box whenever the linked certificate has a number and the box holds something else, and should name the certificate's number. Screens where such a difference is expected need a way to switch the warning off.

The form holds two pieces of data about one certificate: the link in MedicalCertificateVCLibLinkBox and the text in SertificateNumberDbcTextBox. The only bridge between them is the handler MedicalCertificateVCLibLinkBox_OnEdited. When a certificate and its MedicalCertificateNumber are both set, it assigns CertificateNumber.Value to SertificateNumber.Value and refreshes the box. That is a one-time copy at the moment the link is edited.

The number box is also connected to its own attribute, siaSertificateNumber, so its content can move away from the link. The lines around Connect(SertificateNumberDbcTextBox) give the box a data path and connect it, and no comparison with the certificate happens there. The firstRefresh block only deals with the certificate link box and its filter, so showing a record does not compare the numbers either.

Take a record linked to a certificate whose number is 000123. Choosing the certificate puts 000123 into the box. If the user then types 000132, SertificateNumber holds 000132 while the link still points at 000123, and the present code shows nothing. Opening that record again later is just as silent. With the new code, leaving the box after typing 000132 puts a warning icon on it, and the icon's tooltip says that the number differs from the number of the selected certificate (000123). The same icon appears when the record is opened again.

I want a warning and not a correction. Copying the certificate's number back over the typed one after every change would make the box pointless, and the existing handler deliberately leaves the typed number alone when there is no certificate number to copy. Blocking the user in Validating would be too strong as well, because a difference may be legitimate, for instance when the linked record itself carries a mistake. An ErrorProvider fits: it comes with Windows Forms, attaches to any control and does not affect focus or saving.

The default look of an ErrorProvider is a blinking red error icon, which overstates the matter. I set BlinkStyle to NeverBlink and use SystemIcons.Warning, which is why System.Drawing is imported. I also give the icon a negative padding of 18 pixels, so that it sits inside the right end of the number box. I do not know how tightly the neighbouring controls are laid out, and an icon outside the box could cover one of them. The cost is that a very long number may run under the icon.

The comparison belongs in one method, RefreshCertificateNumberWarning, because three events can change its answer: a refresh of the form, an edit of the link and an edit of the number. The method always calls SetError, with an empty string when there is nothing to report, so the same call that shows the icon also removes it. No separate clearing code is needed, and no caller has to know the previous state.

Several states must count as agreement. With no certificate, or with a certificate that has no number link, there is nothing to compare, and GetLinkedCertificateNumber returns an empty string using the same two null conditions as the handler. A blank certificate number is treated the same way. Surrounding spaces are trimmed on both sides, so a box holding 000123 with a trailing space does not trigger the warning. The values themselves are never modified by the comparison.

An empty number box next to a certificate with a number does count as a difference. The form would normally have filled the box when the certificate was chosen, so an empty box means that the number was removed or never taken over, and that deserves the same hint. I check SertificateNumber.IsEmpty before reading Value, because reading the value of an empty attribute may not be safe.

For the typed number I subscribe to Validated after the Connect call. That event fires when focus leaves the box, so the icon does not flicker while a number is half typed. The comparison reads the attribute and not the text of the box, so it relies on the box having written its value by then. Subscribing after Connect puts my handler behind any that Connect attaches to the same event, but it still has to be checked that DbcTextBox writes its value no later than that.

Opening an existing record needs the certificate's number without any edit of the link. GetRequiredAttributes currently ends with the ambulance card path, and the paths just above it concern the patient. I add the path from sipMedicalCertificate through sipMedicalCertificateNumber to siaNumber, so that the number arrives with the rest of the data. Without it, the first comparison would probably depend on a late load or find no number at all. The comment that says what the additional paths are for has to mention this one too.

The off switch is a public bool property, WarnOnCertificateNumberMismatch, which is true by default and carries the usual designer attributes. System.ComponentModel is already imported. When the property changes after the first refresh, it re-evaluates the warning at once, so switching it off removes a visible icon. Before the first refresh it only stores the value, because there may be no bound object yet; firstRefresh already records exactly that moment, so I need no second flag.

Calling the comparison on every refresh also means touching the bound object on every refresh, whereas the firstRefresh block runs only once. If a later refresh happens with no object bound, the cast property would hand back null and the next member access would fail. The method therefore tests DataObjectAtPath first and simply clears the warning in that case. The ErrorProvider is a component of its own that the form creates in code, so I release it from the form's Disposed event.

Existing behaviour stays as it is for the copy itself: the same condition, the same assignment and the same refresh of the number box. The comparison runs after that block and outside the condition, because clearing the certificate must also remove a warning that no longer has a basis. The visible changes are the icon with its message, one more fetched path and the new property. The message is in English; whether it has to match another interface language still needs to be checked.

A test should bind a prolongation linked to a certificate numbered 000123 and read the warning text for the number box. It should be empty for 000123 and for the same number with spaces around it, and it should contain 000123 when the box holds 000132 or nothing. It should become empty when the certificate is removed, when a certificate is chosen again and its number is copied, and when the property is set to false. One more case should open a mismatched record without touching any control, since that is what pins down the fetched path.

@@ -4,10 +4,12 @@
  * GetRequiredAttributes adds the result description and ambulance-card paths that Initialize and
  * RefreshData read. On the first refresh, the certificate link box is filtered to the event's
  * ambulance card. Choosing a certificate copies its number into the number box, and the two link
- * labels open an editor for the conclusion or defect text and then reload that box.
+ * labels open an editor for the conclusion or defect text and then reload that box. A warning icon
+ * marks the number box while its number differs from the number of the linked certificate.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using PriteTra;
 using PriteTra.UI;
@@ -37,9 +39,50 @@
 		/// </summary>
 		private bool firstRefresh = true;
 
+		/// <summary>
+		/// Tooltip of the warning icon; {0} is the number of the linked certificate.
+		/// </summary>
+		private const string CertificateNumberMismatchText = "The number differs from the number of the selected certificate ({0}).";
+
+		/// <summary>
+		/// Shows the warning icon on the certificate number box.
+		/// </summary>
+		private readonly ErrorProvider certificateNumberWarning = new ErrorProvider();
+
+		private bool warnOnCertificateNumberMismatch = true;
+
+		/// <summary>
+		/// Whether the number box is marked while its number differs from the number of the
+		/// linked certificate. The warning never blocks editing or saving.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Marks the certificate number box while its number differs from the linked certificate.")]
+		public bool WarnOnCertificateNumberMismatch
+		{
+			get
+			{
+				return warnOnCertificateNumberMismatch;
+			}
+			set
+			{
+				warnOnCertificateNumberMismatch = value;
+				// Before the first refresh there may be no bound object to compare yet.
+				if (!firstRefresh)
+				{
+					RefreshCertificateNumberWarning();
+				}
+			}
+		}
+
 		public RekExpertiseVnProlongationForm()
 		{
 			InitializeComponent();
+			certificateNumberWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			certificateNumberWarning.Icon = SystemIcons.Warning;
+			// Negative padding keeps the icon inside the box, clear of the neighbouring controls.
+			certificateNumberWarning.SetIconPadding(SertificateNumberDbcTextBox, -18);
+			Disposed += delegate { certificateNumberWarning.Dispose(); };
 		}
 
 		protected override void CustomInitControls()
@@ -54,6 +97,8 @@
 
 			SertificateNumberDbcTextBox.SetDataPath(REK_EXPERTISE_VN_PROLONGATION.siaSertificateNumber);
 			Connect(SertificateNumberDbcTextBox);
+			// Subscribed after Connect, so handlers that Connect attaches to the event run first.
+			SertificateNumberDbcTextBox.Validated += SertificateNumberDbcTextBox_Validated;
 
 			SertificatePeriodAKUZNumBox.SetDataPath(REK_EXPERTISE_VN_PROLONGATION.siaSertificatePeriod);
 			Connect(SertificatePeriodAKUZNumBox);
@@ -80,7 +125,8 @@
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			// Extends the base list; ResultDescription feeds Initialize and the ambulance card
-			// path feeds the filter in RefreshData.
+			// path feeds the filter in RefreshData. The certificate number path feeds the
+			// mismatch warning.
 			PathsCollection result = base.GetRequiredAttributes(context);
 			result.Add(REK_EXPERTISE_VN_PROLONGATION.siaResultDescription);
 			result.Add(new Path(REK_EXPERTISE.sipRekEvent, REK_EVENT.sipPatient, PATIENT.siaFIO));
@@ -89,6 +135,7 @@
 			result.Add(new Path(REK_EXPERTISE.sipRekEvent, REK_EVENT.sipPatient, PATIENT.siaFirstName));
 			result.Add(new Path(REK_EXPERTISE.sipRekEvent, REK_EVENT.sipPatient, PATIENT.siaBirthday));
 			result.Add(new Path(REK_EXPERTISE.sipRekEvent, REK_EVENT.sipAmbulanceCard));
+			result.Add(new Path(REK_EXPERTISE_VN_PROLONGATION.sipMedicalCertificate, MEDICAL_CERTIFICATE.sipMedicalCertificateNumber, MEDICAL_CERTIFICATE_NUMBER.siaNumber));
 			return result;
 		}
 
@@ -118,6 +165,46 @@
 				firstRefresh = false;
 				MedicalCertificateVCLibLinkBox.RefreshData();
 			}
+			RefreshCertificateNumberWarning();
+		}
+
+		/// <summary>
+		/// Shows the warning when the linked certificate has a number and the entered number is
+		/// different or empty; removes it in every other case.
+		/// </summary>
+		private void RefreshCertificateNumberWarning()
+		{
+			string message = string.Empty;
+			if (warnOnCertificateNumberMismatch && DataObjectAtPath != null)
+			{
+				string linkedNumber = GetLinkedCertificateNumber();
+				string enteredNumber = RekExpertiseVnProlongation.SertificateNumber.IsEmpty
+					? string.Empty
+					: NormalizeCertificateNumber(RekExpertiseVnProlongation.SertificateNumber.Value);
+				if (linkedNumber.Length > 0 && enteredNumber != linkedNumber)
+				{
+					message = string.Format(CertificateNumberMismatchText, linkedNumber);
+				}
+			}
+			certificateNumberWarning.SetError(SertificateNumberDbcTextBox, message);
+		}
+
+		/// <summary>
+		/// Empty when no certificate is linked or the certificate has no number.
+		/// </summary>
+		private string GetLinkedCertificateNumber()
+		{
+			if (RekExpertiseVnProlongation.MedicalCertificate == null || RekExpertiseVnProlongation.MedicalCertificate.MedicalCertificateNumber == null)
+			{
+				return string.Empty;
+			}
+			return NormalizeCertificateNumber(RekExpertiseVnProlongation.MedicalCertificate.CertificateNumber.Value);
+		}
+
+		private static string NormalizeCertificateNumber(object number)
+		{
+			// The object overload of Convert.ToString turns null into an empty string.
+			return Convert.ToString(number).Trim();
 		}
 
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -144,6 +231,13 @@
 				RekExpertiseVnProlongation.SertificateNumber.Value = RekExpertiseVnProlongation.MedicalCertificate.CertificateNumber.Value;
 				SertificateNumberDbcTextBox.RefreshData();
 			}
+			// Also runs when the certificate was cleared, so that an old warning disappears.
+			RefreshCertificateNumberWarning();
+		}
+
+		private void SertificateNumberDbcTextBox_Validated(object sender, EventArgs e)
+		{
+			RefreshCertificateNumberWarning();
 		}
 
 	}
